Typing an angle into a joint's number box is checked against a fixed 10 to 190 window, whatever range the joint was given. A joint set to a narrower range accepts typed values its slider cannot hold, and one set wider rejects values its slider allows. Typed entries should be checked against the joint's own range, with 10 to 190 still used until a range is set. I would also like an opt-in setting that moves an out-of-range entry to the nearest limit instead of discarding it, for example turning 250 into the maximum.

When the user confirms the edit box, angle_Enter parses the text with Convert.ToInt32. It accepts the number only if it lies between the literals 10 and 190. An accepted value raises TrimChanged with the difference from the current slider value and the joint ID, and then moves the slider. Anything else, including text that does not parse, makes the box show the slider value again.

The trouble is that setValueRange lets the caller give the joint any range. It passes min and max to slide.SetRange and centres the slider between them, but angle_Enter never looks at that range. The 10 and 190 in the check probably just match the range most joints are set to. The doc comment even uses setValueRange(190, 10) as its example. For that range nothing goes wrong. For any other range, typed input and the slider disagree about which values are legal.

I want to keep the limits setValueRange receives in two fields, inputMin and inputMax. They start at 10 and 190, so a joint whose range was never set behaves as it does now. setValueRange assigns min and max to them next to the SetRange call, and the check in angle_Enter compares against the fields instead of the literals. I considered reading the limits back from the slider. The file only ever writes a range to slide and never reads one back, so keeping my own copy avoids assuming anything more about Slider's members. The fields are stored exactly as given. A caller that swaps the arguments already gives SetRange an odd range, and silently reordering only the typed-input limits would hide that.

The second part is the clamping option: a public bool property, ClampInput, backed by a private field that defaults to false. The default keeps today's reject-and-revert behaviour for every existing caller. When it is true, angle_Enter passes the parsed number through a small private helper, clampToRange, before the range check. The helper returns inputMin for anything below it, inputMax for anything above it, and the value itself otherwise. The check that follows then always passes, so the rest of the accepted path stays as it is. TrimChanged is still raised first with angles - slide.Value and the ID, and then the slider moves.

One detail matters when a value has been clamped. The box still holds the text the user typed, such as 250. If the clamped value equals the current slider value, setting slide.Value probably changes nothing and raises no ValueChanged. Then slide_ValueChanged never rewrites the text, and the box would keep showing 250 while the slider sits at 190. So after moving the slider I set angle.Text to the accepted number, but only when clamping changed it. In the ordinary case the text is left to slide_ValueChanged as before.

Some edge cases stay as they are. Text that is not a number still goes to the catch block and is reverted, clamping or not. So does a number too large for an int, because Convert.ToInt32 throws an OverflowException before any clamping can happen. Typing the current value raises TrimChanged with a difference of 0, as it does today. The Value setter still writes to the slider without any range check. That is not about typed input, so I leave it.

Two examples. Take a joint set with setValueRange(150, 30). Today typing 170 passes the 10..190 check, so TrimChanged reports a trim for a value the slider's range does not include, and the slider is asked to take 170. With the new check 170 is outside 30..150. With ClampInput false the box reverts to the slider value. With it true the value becomes 150, TrimChanged reports 150 minus the current value, and the slider moves to its maximum. Now take a joint whose range was never set, with ClampInput true. Typing 5 reverts today. With the option it becomes 10, the lower default limit.

For the program's main window, which keeps an array of sixteen JointInfo instances and reads sender, ID and Value in its handler, nothing changes unless it opts in. If its joints use 10..190, the stored limits match the old literals exactly. The header comment says input is "checked" without saying against what, and the setValueRange doc only explains the argument order and the starting slider value. I will update both to say that typed input follows the range last set and that ClampInput changes how out-of-range entries are handled.

A test should check several things. After setValueRange(150, 30), typing 170 reverts the text and raises no TrimChanged. With ClampInput true, typing 250 raises TrimChanged with a difference that ends at 150 and leaves the box showing 150, even when the slider was already at 150. Without any setValueRange call, 10 and 190 are still accepted and 9 is still rejected. Non-numeric text and an overflowing number still revert with the option on.

@@ -2,9 +2,10 @@
  * Ties a slider and a number edit box, laid over a background image, into one control for a joint
  * angle, and keeps the slider value and the box text in step. setLocationAndSize places all three
  * from one rectangle, and setValueRange sets the range and centres the slider. Moving the slider
- * rewrites the text and raises ValueChanged. Typed input is checked and, when accepted, raises
- * TrimChanged before the slider moves. back, slide and angle must already be assigned before any
- * of these members runs.
+ * rewrites the text and raises ValueChanged. Typed input is checked against the range last given
+ * to setValueRange (10..190 until then) and, when accepted, raises TrimChanged before the slider
+ * moves; with ClampInput set, out-of-range input is pulled to the nearest limit instead of being
+ * discarded. back, slide and angle must already be assigned before any of these members runs.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,9 @@
 		private int fontSize;
 		private Rectangle rect;
 		private Dialog parent;
+		private int inputMin = 10;
+		private int inputMax = 190;
+		private bool clampInput = false;
 
 		public int ID;
 
@@ -45,6 +49,21 @@
 			{
 				slide.Value = value;
 				angle.Text = value.ToString();
+			}
+		}
+		/// <summary>
+		/// When true, a typed angle outside the allowed range is moved to the nearest limit
+		/// instead of being discarded. Off by default.
+		/// </summary>
+		public bool ClampInput
+		{
+			get
+			{
+				return clampInput;
+			}
+			set
+			{
+				clampInput = value;
 			}
 		}
 		public event EventHandler ValueChanged;
@@ -80,11 +99,13 @@
 
 		/// <summary>
 		/// Takes max first; setValueRange(190, 10) gives the range 10..190 and starts the slider at
-		/// 100.
+		/// 100. Typed angles are checked against the same range.
 		/// </summary>
 		public void setValueRange(int max, int min)
 		{
 			slide.SetRange(min, max);
+			inputMin = min;
+			inputMax = max;
 			slide.Value = (min + max) / 2;
 			angle.Text = slide.Value.ToString();
 		}
@@ -106,11 +127,21 @@
 			try
 			{
 				int angles = Convert.ToInt32(angle.Text);
-				if (angles >= 10 && angles <= 190)
+				bool clamped = false;
+				if (clampInput)
+				{
+					int limited = clampToRange(angles);
+					clamped = (limited != angles);
+					angles = limited;
+				}
+				if (angles >= inputMin && angles <= inputMax)
 				{
 					if (TrimChanged != null)
 						TrimChanged(new int[2] { angles - slide.Value, ID }, EventArgs.Empty);
 					slide.Value = angles;
+					// The slider may not report a change, so show the limited value here
+					if (clamped)
+						angle.Text = angles.ToString();
 				}
 				else
 				{
@@ -122,5 +153,14 @@
 				angle.Text = slide.Value.ToString();
 			}
 		}
+
+		private int clampToRange(int value)
+		{
+			if (value < inputMin)
+				return inputMin;
+			if (value > inputMax)
+				return inputMax;
+			return value;
+		}
 	}
 }
